The diver's ground speed is one shared number that chests, the shark and the turtle all push around directly, and it misbehaves. The chest cap can be overshot by a fraction of an increment. While a shark boost is running, the boosted speed counts against the cap, so chests give nothing. A second shark hit during a boost, or a zero boost duration, leaves the +2 in place for good. Every change also jumps in a single frame, so the world lurches.

Chest gains should stop exactly at the maximum and should keep counting during a boost. The shark boost should sit on top of the chest-built speed without stacking, and should always end. Speed changes should ramp smoothly. The shark notice should go away when its boost ends.

Today `f_currGroundSpeed` is the only speed state. The ground, both parallax layers, obstacles, chests, the creatures and the distance counter all read it every frame. Five things write to it in place. `ChestCollected` adds `f_groundSpeedIncrement` when the speed is below `f_maxGroundSpeed`. `SharkHit` adds a hard-coded 2.0 and starts `f_speedUpTimer`. The speed-up check in `Update` subtracts 2.0 on the frame the timer crosses zero. `TurtleHit` and `ResetTrack` write `f_baseGroundSpeed` back. Because each writer edits the same number, each one has to assume what the others have done, and several of those assumptions fail.

The chest cap is the first problem. The comparison runs before the addition, so the speed can end up to one increment above the cap. With the defaults (base 3.0, increment 0.2, max 5.0), ten chests should land on 5.0. Accumulated 0.2 steps in floating point can leave the value a hair under 5.0, though, and then an eleventh chest pushes it to about 5.2. The field comment even documents this overshoot.

The second problem is that the shark boost is folded into the capped value. Suppose the chest-built speed is 4.0 and a shark is hit. The speed becomes 6.0, and every chest collected during the boost fails the `< f_maxGroundSpeed` test, so the player earns nothing for them. When the timer ends, the speed drops back to exactly 4.0 and those chests are simply lost.

The third problem is that the undo is a blind subtraction tied to a single timer. Take a shark hit while the timer is still running, which is possible whenever the spawn times are short relative to `f_speedUpDuration`. That hit adds another 2.0 and resets the timer, but only one 2.0 is ever taken back, so the speed keeps a permanent +2. An `f_speedUpDuration` of 0 is worse. The timer is set to 0, the outer `f_speedUpTimer > 0.0f` check never passes, and the +2 stays for the rest of the run.

I also see that `go_sharkLabel` is switched on in `SharkHit` and switched off only by `TurtleHit` and `ResetTrack`. Nothing in this class takes it down when the boost runs out. The label may well animate itself, but the class should not rely on that to keep the notice honest.

The cleanest fix is to stop treating the applied speed as the source of truth. I introduce a private cruise speed, `f_cruiseSpeed`. Chests raise it, the turtle and `ResetTrack` reset it, and it is the only thing the cap applies to. The shark boost then becomes a derived term rather than something added in. While `f_speedUpTimer` is positive, the target is cruise plus a new public `f_sharkSpeedBoost`, which defaults to 2.0 so the size of the boost does not change. Otherwise the target is just cruise. Since the boost is read from the timer and never added, a second hit can only refresh the timer, nothing can stack, and nothing has to be subtracted later.

I considered keeping the single field and just clamping it, or tracking a stacked boost count. Both would still leave five writers coordinating through one number, and both would still block chests during a boost. Splitting "what the player earned" from "what is temporarily applied" makes each rule local. The cap lives in `ChestCollected`, the boost lives in the timer, and the reset lives in `TurtleHit` and `ResetTrack`.

With a target in place, smoothing is easy. `f_currGroundSpeed` stays as the applied value, so every scroll and distance line keeps reading it unchanged. A small `EaseGroundSpeed` moves it toward `TargetGroundSpeed()` with `Mathf.MoveTowards` at a new public `f_groundSpeedEase` in units per second per second, defaulting to 4.0. A value of 0 or less snaps immediately, which recovers the old instant behaviour for anyone who wants it. I call it right after the paused or collided early return and before ground locomotion, so the tiles, obstacles and distance all use the eased value in the same frame. It also sits before the InGame menu check, so easing keeps working while the world scrolls behind menus.

Walking through the examples with the default values shows the difference. Start at cruise 4.0 and hit a shark. Before, the speed is 6.0 on that frame. Now the target is 6.0, and the applied speed climbs 4 units per second, reaching it after half a second. A chest collected during the boost now raises cruise to 4.2 and the target to 6.2. When the timer expires, the target becomes 4.2 and the speed eases down to it, instead of snapping to 4.0. For the double hit with a pre-boost speed of 3.0, the old code ends at 5.0 permanently. The new code refreshes the timer, holds the target at 5.0 until it runs out, and then returns to 3.0.

For the cap, `ChestCollected` becomes `Mathf.Min(f_cruiseSpeed + f_groundSpeedIncrement, f_maxGroundSpeed)`, kept inside the existing below-the-cap check. That check matters for one edge case. If a scene sets `f_maxGroundSpeed` below `f_baseGroundSpeed`, the old code never changed the speed, but a bare `Min` would pull it down to the maximum. Keeping the guard preserves the old "no gain" result there. With default values, ten chests now land on exactly 5.0 and the eleventh does nothing.

The speed-up check in `Update` keeps its shape, but on expiry it now sets the timer to exactly 0 and hides `go_sharkLabel` instead of subtracting. Calling `SetActive(false)` on a label that is already inactive is harmless. `SharkHit` no longer touches the speed at all. `TurtleHit` sets cruise back to base and zeroes the timer, so the target becomes base and the speed eases down to it rather than dropping in one frame. That reads naturally for a slowdown.

`ResetTrack` has to snap rather than ease, because a respawn should not slide in from the previous run's speed. So it writes both `f_cruiseSpeed` and `f_currGroundSpeed` to base, and it still zeroes the timer further down. `Awake` has to seed `f_cruiseSpeed` as well. Otherwise the first frames would ease the speed toward 0 before `DiverSaved` runs.

Nothing outside the class changes. `CurrDistance` is still integrated from the applied speed, so `GameOverPanel` and the play test keep reading a distance. The scene setup code only assigns fields that still exist, and the two new public fields carry defaults. I also add a read-only `CurrGroundSpeed` property next to `CurrDistance` so that tests can observe the applied speed.

The header comment, the `f_maxGroundSpeed` summary, and the comments in `ResetTrack`, `ChestCollected`, `SharkHit`, `TurtleHit` and the speed-up check all describe the old arithmetic, so each one is rewritten to match the new behaviour.

A test should pin down several things. Many chests should leave the cruise speed exactly at `f_maxGroundSpeed`, with no overshoot. A chest collected during a shark boost should still raise the post-boost speed. Two overlapping shark hits, or a zero `f_speedUpDuration`, should never leave the speed above cruise once the timer is out. The applied speed should change by no more than `f_groundSpeedEase` times the frame time in any frame. Finally, `ResetTrack` should put `CurrGroundSpeed` back to base in one step.

@@ -4,10 +4,11 @@
  * chests, a dolphin, a shark and a turtle. Init sets the tilt limit for the control type, and
  * DiverSaved rebuilds the track and diver and spawns the first obstacles. Update does nothing
  * while paused or after a collision, and the controls and everything after them run only in the
- * InGame menu state. f_currGroundSpeed is shared state that drives all scrolling and distance:
- * chests raise it, a shark hit adds 2 for a while, and a turtle hit or ResetTrack restores the
- * base value. Obstacles move between an active list and an idle pool by reparenting, while chests
- * are instantiated and destroyed.
+ * InGame menu state. f_currGroundSpeed drives all scrolling and distance and eases each frame
+ * toward a target made of a cruise speed, which chests raise up to f_maxGroundSpeed, plus the
+ * shark boost while its timer runs; a turtle hit drops the cruise speed back to base and ends the
+ * boost, and ResetTrack snaps everything to base. Obstacles move between an active list and an
+ * idle pool by reparenting, while chests are instantiated and destroyed.
  */
 using UnityEngine;
 
@@ -26,14 +27,31 @@
 	// World
 	public float f_baseGroundSpeed = 3.0f;
     /// <summary>
-    /// Chest boosts check the speed before adding, so the speed can end above this by up to one
-    /// increment; the shark's +2 ignores it entirely.
+    /// Upper bound for the cruise speed that chests build up; chest gains stop exactly here. The
+    /// shark boost is added on top of the cruise speed and is not limited by this.
     /// </summary>
     public float f_maxGroundSpeed = 5.0f;
     public float f_groundSpeedIncrement = 0.2f;
+    /// <summary>
+    /// Extra speed a shark hit adds on top of the cruise speed while f_speedUpTimer runs. Repeated
+    /// hits refresh the timer rather than stacking the boost.
+    /// </summary>
+    public float f_sharkSpeedBoost = 2.0f;
+    /// <summary>
+    /// Units per second by which the applied speed moves toward its target each second; 0 or less
+    /// makes every change apply at once.
+    /// </summary>
+    public float f_groundSpeedEase = 4.0f;
 
     public Transform[] tr_grounds;
+    /// <summary>
+    /// Scroll speed applied this frame; it eases toward TargetGroundSpeed().
+    /// </summary>
     private float f_currGroundSpeed;
+    /// <summary>
+    /// Speed earned from chests, starting at f_baseGroundSpeed and capped at f_maxGroundSpeed.
+    /// </summary>
+    private float f_cruiseSpeed;
     /// <summary>
     /// Two tiles per layer sit 20.475 apart; a tile whose x drops to -20.475 jumps 40.95 to the
     /// right, landing just behind its partner, so the strip appears endless.
@@ -66,6 +84,17 @@
         set
         {
             f_distance = value;
+        }
+    }
+
+    /// <summary>
+    /// Scroll speed applied this frame, in units per second.
+    /// </summary>
+    public float CurrGroundSpeed
+    {
+        get
+        {
+            return f_currGroundSpeed;
         }
     }
 
@@ -244,6 +273,7 @@
         Instance = this;
 
         tr_diverParent = go_diverParent.transform;
+        f_cruiseSpeed = f_baseGroundSpeed;
         f_currGroundSpeed = f_baseGroundSpeed;
     }
 
@@ -289,6 +319,9 @@
         if(Global.b_gamePaused || b_collided == true) {
             return;
         }
+
+        // Speed easing, before anything reads the speed this frame
+        EaseGroundSpeed();
 
         // Ground locomotion
         tr_grounds[0].localPosition += Time.deltaTime*f_currGroundSpeed*Vector3.left;
@@ -612,12 +645,14 @@
         {
             f_speedUpTimer -= Time.deltaTime;
 
-            // Undoes the shark's +2 speed boost.
+            // Ends the shark boost: the target falls back to the cruise speed, the easing brings
+            // the scroll speed down, and the shark notice is taken down.
             if(f_speedUpTimer <= 0.0f)
             {
                 // This runs once, on the frame the timer crosses zero, because the outer check
                 // skips non-positive timers afterward.
-                f_currGroundSpeed -= 2.0f;
+                f_speedUpTimer = 0.0f;
+                go_sharkLabel.SetActive(false);
             }
         }
 
@@ -652,8 +687,10 @@
     // Public Functions
     public void ResetTrack()
     {
-        // Restores base speed, rebuilds the idle pool from the idle parent's children, returns
-        // active obstacles to it, then clears chests and resets every creature.
+        // Restores base speed at once, without easing, rebuilds the idle pool from the idle
+        // parent's children, returns active obstacles to it, then clears chests and resets every
+        // creature.
+        f_cruiseSpeed = f_baseGroundSpeed;
         f_currGroundSpeed = f_baseGroundSpeed;
 
         // Clear idle list
@@ -971,15 +1008,49 @@
         }
     }
 
+    /// <summary>
+    /// Speed the world is heading for: the cruise speed, plus the shark boost while its timer
+    /// runs.
+    /// </summary>
+    private float TargetGroundSpeed()
+    {
+        if(f_speedUpTimer > 0.0f)
+        {
+            return f_cruiseSpeed + f_sharkSpeedBoost;
+        }
+
+        return f_cruiseSpeed;
+    }
+
+    /// <summary>
+    /// Moves the applied speed toward the target by at most f_groundSpeedEase per second, or
+    /// straight to it when easing is off.
+    /// </summary>
+    private void EaseGroundSpeed()
+    {
+        float f_target = TargetGroundSpeed();
+
+        if(f_groundSpeedEase <= 0.0f)
+        {
+            f_currGroundSpeed = f_target;
+        }
+        else
+        {
+            f_currGroundSpeed = Mathf.MoveTowards(f_currGroundSpeed, f_target, Time.deltaTime*f_groundSpeedEase);
+        }
+    }
+
     public void ChestCollected()
     {
-        // Each chest plays a sound and raises speed while below the maximum; the fifth chest in a
-        // row resets the counter and launches the dolphin from x = 10 at a random height.
+        // Each chest plays a sound and raises the cruise speed by one increment, stopping exactly
+        // at the maximum, even while a shark boost runs; the fifth chest in a row resets the
+        // counter and launches the dolphin from x = 10 at a random height.
         as_chestCollected[Random.Range(0, as_chestCollected.Length)].Play();
 
-        if(f_currGroundSpeed < f_maxGroundSpeed)
-        {
-            f_currGroundSpeed += f_groundSpeedIncrement;
+        // The check keeps a maximum set below the base speed from lowering the cruise speed.
+        if(f_cruiseSpeed < f_maxGroundSpeed)
+        {
+            f_cruiseSpeed = Mathf.Min(f_cruiseSpeed + f_groundSpeedIncrement, f_maxGroundSpeed);
         }
 
         i_dolphinCounter++;
@@ -1076,13 +1147,14 @@
 
     public void SharkHit()
     {
-        // One boost per shark pass: it adds 2 to speed, starts the timer that removes it, and
-        // shows the shark label in place of the turtle label.
+        // One hit per shark pass: it starts or refreshes the boost timer, during which the target
+        // speed is the cruise speed plus f_sharkSpeedBoost, and shows the shark label in place of
+        // the turtle label. A hit while the timer still runs extends the boost instead of
+        // stacking it.
         if(!b_sharkHit)
         {
             b_sharkHit = true;
             f_speedUpTimer = f_speedUpDuration;
-            f_currGroundSpeed += 2.0f;
 
             go_sharkLabel.SetActive(true);
             if(go_turtleLabel.activeSelf) {
@@ -1107,9 +1179,9 @@
         if(!b_turtleHit)
         {
             b_turtleHit = true;
-            // Clears every speed gain, including chest boosts, and zeroes the timer so that the
-            // pending shark -2 never applies.
-            f_currGroundSpeed = f_baseGroundSpeed;
+            // Clears every speed gain: the cruise speed returns to base and zeroing the timer
+            // ends any shark boost, so the scroll speed eases down to base.
+            f_cruiseSpeed = f_baseGroundSpeed;
             f_speedUpTimer = 0.0f;
             go_turtleLabel.SetActive(true);
             if(go_sharkLabel.activeSelf) {
